The two data-platform lookups, for platform default codes and for project-defined codes, put the type code into the address exactly as given. A code holding a character with a meaning of its own in a query string, such as `&`, `#`, `+` or `%`, reaches the service cut short or altered. A `#` in the project lookup even loses the `combine=false` setting, so the answer may belong to another query. Both lookups should ask for exactly the code the caller passes, written raw and not pre-escaped. Requests for ordinary codes, and for a null code, should stay as they are.

Both data-platform methods build their address with `string.Format`, dropping `code` straight into the text after `type=`. That is right only while the code consists of characters that mean nothing in a query string. Nothing in either method checks for or converts the others, so the value and the syntax around it get mixed. The cause is a missing step between having a value and writing it into an address, and it is the same in both places.

Take `DataPlatFormSysOrEqInfos("A&B")`. Today the address ends in `query_property?type=A&B`, which a server reads as type `A` plus a second, nameless or empty parameter `B`. The caller gets a definition for `A`, or nothing, with no sign that the question was changed. With the value escaped, the address ends in `query_property?type=A%26B`, and the server decodes that back to `A&B`.

The project lookup is worse off, because something follows the code. For `UserDefineSysOrEqInfos("P#1")` the present text ends in `type=P#1&combine=false`. Everything from `#` on is a fragment, which an HTTP client normally does not send, so the service sees type `P` and no `combine` at all. The result could then be platform codes mixed with project codes, which is exactly what that parameter is there to prevent. Escaped, the ending is `type=P%231&combine=false`, and both parameters arrive whole. A plus sign is a quieter case: `A+B` is commonly decoded as `A B`, while `A%2BB` is not.

I could call `Uri.EscapeDataString` inline in each method, but it throws on null, while `string.Format` today turns a null code into an empty value. Each call would need its own null handling, and the project `Id` would need converting to a string first. One private helper, `BuildDataPlatformUrl`, takes the template and the raw values, escapes each value and adds the host. Both methods then follow one rule. Escaping the finished address instead would not work: by then an `&` from the code looks the same as the `&` that separates parameters. `Uri.EscapeUriString` has the same weakness, since it leaves `&`, `#` and `+` alone.

Inside the helper each value first goes through `string.Format("{0}", ...)`. That gives the same text the present formatting gives, whatever type `Id` has, and an empty string for null. So a null code still yields `type=` with nothing after it, as now. A code of letters, digits, hyphens, dots or underscores comes out of the escaping untouched, so `AHU-01` produces the very same address as before. The same holds for an `Id` that is a number or a GUID.

Codes with spaces or Chinese characters also get a defined form, percent-encoded UTF-8. Until now their treatment was left to whatever `RestClient` does with the address. It probably lets the platform escape such characters in the same way, in which case nothing changes for them; that is worth confirming against the service.

The one input that behaves differently on purpose is a code that is already escaped. `A%26B` passed in today works by accident; afterwards it becomes `A%2526B` and asks for the literal text. Callers of these two methods still have to be checked for that, and I put the contract in the opening comment. `PEPCodeConvert` goes through `InfoCodeQuery`, which sends its code in a JSON body, so it is not affected and needs no escaping of this kind.

A test should pin the address each method asks for. Useful inputs are a plain code, which must give today's text exactly, then codes with `&`, `#`, `+`, `%` and a Chinese character, and a null code. For the project lookup it should also assert that `combine=false` is still a separate parameter at the end, because that is what a stray `#` destroys. The helper needs `using System;` for `Uri`, and nothing else outside these methods has to move.

@@ -3,7 +3,10 @@
  * string. The first two methods put the code in a data-platform query string. One asks for
  * platform defaults; the other adds the current project's Id and combine=false to get
  * project-defined codes. InfoCodeQuery instead posts a JSON body to the scan-building host.
+ * Values that go into a query string are URL-escaped in this class, so callers pass the code raw;
+ * a code that is already escaped would be escaped a second time.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using QUAVADOR.DotNetUtils.Http;
 using QUAVADOR.RALVANO.Common;
@@ -13,14 +16,32 @@
     public class PEPCodeRequest
     {
         /// <summary>
+        /// 拼接数据平台的查询地址，参数值按URL规则转义
+        /// </summary>
+        /// <param name="pathAndQuery">相对地址，参数值处用{0}、{1}等占位</param>
+        /// <param name="values">未转义的参数值，依次填入占位处</param>
+        /// <returns></returns>
+        private static string BuildDataPlatformUrl(string pathAndQuery, params object[] values)
+        {
+            // Only the values are escaped; the '?', '&' and '=' of the template must stay as they are.
+            var escapedValues = new object[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                // string.Format turns null into an empty string, whereas EscapeDataString throws on it.
+                escapedValues[i] = Uri.EscapeDataString(string.Format("{0}", values[i]));
+            }
+
+            return RALVANOConst.DataPlatformLocalHost + string.Format(pathAndQuery, escapedValues);
+        }
+
+        /// <summary>
         /// 查询系统或构件的系统默认编码
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
         public static string DataPlatFormSysOrEqInfos(string code)
         {
-            var url = RALVANOConst.DataPlatformLocalHost +
-                      string.Format("data-platform-3/infocode/query_property?type={0}", code);
+            var url = BuildDataPlatformUrl("data-platform-3/infocode/query_property?type={0}", code);
             var client = new RestClient(url, HttpVerb.GET);
             var endpointresponse = client.PostRequest();
 
@@ -35,9 +56,10 @@
         public static string UserDefineSysOrEqInfos(string code)
         {
             // Reads RALVANOControl.ProjectCur, so a current project must be set before this call.
-            var url = RALVANOConst.DataPlatformLocalHost + string.Format(
-                          "data-platform-3/infocode/complex_query?projectId={0}&type={1}&combine=false",
-                          RALVANOControl.ProjectCur.Id, code);
+            // combine=false follows the code, so an unescaped '#' in the code would cut it off.
+            var url = BuildDataPlatformUrl(
+                "data-platform-3/infocode/complex_query?projectId={0}&type={1}&combine=false",
+                RALVANOControl.ProjectCur.Id, code);
             var client = new RestClient(url, HttpVerb.GET);
             var endpointresponse = client.PostRequest();
             return endpointresponse;
